Setting the printer resolution through SetDPI gives the caller no answer. The method collects the native result and the Win32 error code, then discards both, so a document can be printed at the wrong resolution without the calling code knowing.

SetDPI should tell its caller whether the setting was accepted. After a refusal, the Win32 error code should be readable from the same SystemPrinter object, and a later successful call must not leave an old code behind. Existing calls that ignore the outcome must keep compiling, and exceptions from SetDPI must still reach the caller as they do today.

SetDPI calls SetPrinterDPI with the current printer name and the requested value. It stores the native return value in a local `i` and the result of Marshal.GetLastWin32Error in a local `err`, and then the method ends. Neither local is used, and the method returns void. The information needed to detect a refused setting is therefore already fetched and simply lost on return.

This matters because the class comment states the rule for every native call: only a return of 0 counts as success. Install, Uninstall and the form methods are described there as turning a failure into false, whereas SetDPI turns it into nothing at all. At least one document class calls SetDPI as a bare statement, and today it could not react to a refusal even if it wanted to. Output would probably still be produced, just at whatever resolution the driver already had.

The simplest answer is to let SetDPI return a bool that is true exactly when the native result is 0. That matches the stated convention, so a caller can write the usual `if (!printer.SetDPI(dpi))`. I considered returning the native integer or the Win32 code directly. However, a method where 0 means success would read differently from the others, and a Win32 code of 0 does not prove success. I have not confirmed the return convention in the native library itself, so I rely on the class comment for it, and that is worth checking against the DLL.

A bool alone does not say why the call failed, and the code is already at hand, so I keep it in a field and expose it through a read-only property, LastDPIError. An out parameter would force existing calls to change. I name the property after the DPI call on purpose, because it records nothing about installing printers or adding forms, and a general name would promise more than it delivers.

Take a request for 600 DPI where SetPrinterDPI returns 1 and the Win32 error is 5, which is access denied. Today `i` is 1, `err` is 5, and the caller sees an ordinary return. With the new behaviour SetDPI returns false and LastDPIError reads 5. If the same request then succeeds with a native result of 0, today's caller again sees the same ordinary return, while the new one gets true and LastDPIError goes back to 0.

Stale values need some care in two directions. The field is set to 0 before the native call, so neither a success nor an exception leaves the code of an earlier failure behind. The Win32 error is copied only when the native result is not 0, because a successful call may leave an unrelated error code set. Reading it must stay directly after SetPrinterDPI, since another native call could overwrite it. The name lookup is evaluated as an argument, so it finishes before SetPrinterDPI runs and cannot disturb that order. One case remains: the DLL can fail without setting a Win32 error, and then SetDPI returns false while LastDPIError may be 0. The property comment therefore says that the return value decides.

I leave exceptions alone. If the DLL is missing, SetDPI throws today, and catching that here would let existing callers continue past a problem that currently stops them. The class comment claims that the wrappers log such exceptions instead of throwing, which is not true of SetDPI, so I state the exception there together with the new result. Changing void to bool keeps a bare `sysPrinter.SetDPI(dpi);` valid in source, but assemblies compiled against the old signature have to be rebuilt along with this library.

A test needs a stand-in InstallPrinter6.dll whose SetPrinterDPI result and last error can be chosen. It should pin down true with 0 on success, false with the given code on failure, and a return to 0 when a success follows a failure. It should also check that a new SystemPrinter reports 0 before any call, and that a missing DLL still raises its exception out of SetDPI.

@@ -3,8 +3,10 @@
  * Install and Uninstall pass the preset default printer name and driver, while Name, AddForm and
  * RemoveForm look the printer up through its driver on every call via GetPrinterName. Each native
  * call counts as success only when it returns 0, and the wrappers log exceptions such as a missing
- * DLL and return false or an empty string instead of throwing. GetDefaultPageSize reads the
- * driver's default page size from the local machine registry and falls back to Letter.
+ * DLL and return false or an empty string instead of throwing. SetDPI follows the same success
+ * rule and keeps the Win32 error of a failed call in LastDPIError, but it does not catch
+ * exceptions, so a missing DLL reaches its caller. GetDefaultPageSize reads the driver's default
+ * page size from the local machine registry and falls back to Letter.
  */
 using System;
 using System.Text;
@@ -36,6 +38,10 @@
         /// </summary>
         private string m_sDefaultPrinterName;
         private string m_sDefaultPortName;
+        /// <summary>
+        /// Win32 error of the last SetDPI call if that call failed, otherwise 0.
+        /// </summary>
+        private int m_iLastDPIError;
 
         //---- InstallPrinter6.dll Interface ----
         [DllImport(INSTALL_PRINTER_DLL, CharSet = CharSet.Ansi, SetLastError = true)]
@@ -97,6 +103,16 @@
         }
 
         /// <summary>
+        /// Win32 error code left by the last SetDPI call when it returned false; it is 0 before the
+        /// first call and after a successful one. The native library may fail without setting an
+        /// error, so the return value of SetDPI decides whether the call worked, not this code.
+        /// </summary>
+        public int LastDPIError
+        {
+            get { return m_iLastDPIError; }
+        }
+
+        /// <summary>
         /// Resolved again on every read, so it reflects a printer installed or removed since the
         /// last call, and it is empty when no printer uses the driver.
         /// </summary>
@@ -110,12 +126,27 @@
             m_sDriverName = "";
             m_sDefaultPrinterName = "";
             m_sDefaultPortName = "";
-        }
-
-        public void SetDPI(int pDPI)
-        {
-            int i = SetPrinterDPI(this.Name, pDPI);
+            m_iLastDPIError = 0;
+        }
+
+        /// <summary>
+        /// Sets the resolution of the printer that currently uses the driver; the result is true
+        /// only on a 0 return. After a false result LastDPIError holds the Win32 error code.
+        /// Exceptions such as a missing DLL are not caught here.
+        /// </summary>
+        public bool SetDPI(int pDPI)
+        {
+            // Cleared first, so that neither a success nor an exception leaves an old code behind.
+            m_iLastDPIError = 0;
+
+            int ret = SetPrinterDPI(this.Name, pDPI);
+            // Read directly after the native call, before another one can overwrite it.
             int err = Marshal.GetLastWin32Error();
+
+            if (ret != 0)
+                m_iLastDPIError = err;
+
+            return (ret == 0);
         }
 
         /// <summary>
